The image effects do their work on every rendered frame, but the suite only checks that a material is rebuilt after an effect is disabled. Nothing checks that an enabled effect keeps the same material from one frame to the next. An effect that allocated a fresh material every frame, or rebuilt it whenever a setting changed, would still pass. The suite should catch that per-frame churn for all three effects.

The existing image-effect test turns off all but one effect and steps a frame. It reads `Graphics.lastMaterial`, checks that the settings reached it, and checks that disabling grayscale leaves the old material equal to null. That pins the rebuild-after-disable path. It says nothing about the common case, where an effect stays enabled and renders frame after frame. That case is the hot path. The effects probably follow the usual pattern of creating the material lazily and pushing their settings into it on each render. If that caching breaks, the game allocates a material every frame, and the suite never notices.

The check I want is reference identity across frames: the material seen after a longer run is the same object seen after the first frame. I do not want to count allocations through the host. The test code already has `Graphics.lastMaterial` and uses `Assert.Same`, so identity is the natural tool. It also says exactly what matters: one material per effect for its whole enabled lifetime. In the existing test this needs only a second `Engine.Step()` and an `Assert.Same` right after the material is first captured. That sharpens the check without touching any of its current assertions.

A separate test covers all three effects and a harder case: a setting changes between frames. An implementation could handle changed values by throwing the material away and building a new one, and that is just as costly. So for grayscale I set `rampOffset` to 0.6 after the first frame. After `Engine.Run(0.5f)` the same material must be there, and its `_RampOffset` must read 0.6. For edge detection, the existing test already shows that a `threshold` of 0.5 comes out as a `_Treshold` of 0.25. I start there, then set `threshold` to 1, run half a second, and expect 1 on the same material. With 1, squared or not, the expected value is exact, so no float tolerance is needed. For colour correction only the ramp texture is observable, so I check identity and that `_RampTex` is still `correction.textureRamp`.

Only one effect may be enabled at a time. `lastMaterial` reflects the last render, so with two effects on it would point at whichever ran second. Each stage disables the previous effect before enabling the next. Disabling also destroys the old material, as the existing test shows, so I capture a fresh reference after the first frame of each stage. I never compare across effects. `Engine.Run(0.5f)` in Scene 2 also runs the level timer and other scripts, but half a second is far from the timer running out, so nothing else should interfere.

Today, with the caching pattern, both versions should pass. `lastMaterial` after `Engine.Run(0.5f)` is the object captured after the first `Engine.Step()`, with updated values. If a future change made an effect call `new Material` inside its render, `Assert.Same` would fail on the second frame. The failure would name the per-frame allocation directly, not show up later as a vague slowdown.

@@ -418,6 +418,8 @@
         correction.enabled = edges.enabled = false;
         Engine.Step();
         var material = Graphics.lastMaterial;
+        Engine.Step();
+        Assert.Same(material, Graphics.lastMaterial);
         Assert.Same(grayscale.textureRamp, material.GetTexture("_RampTex"));
         Assert.Equal(0.3f, material.GetFloat("_RampOffset"));
 
@@ -436,6 +438,41 @@
         grayscale.enabled = true;
         Engine.Step();
         Assert.True(Graphics.lastMaterial && Graphics.lastMaterial != material);
+    }
+
+    [Fact]
+    public void ImageEffects_KeepOneMaterialAcrossFramesWhileSettingsChange()
+    {
+        Load("Scene 2");
+        var grayscale = Find<GrayscaleEffect>();
+        var correction = Find<ColorCorrectionEffect>();
+        var edges = Find<EdgeDetectEffect>();
+        correction.enabled = edges.enabled = false;
+        Engine.Step();
+        var material = Graphics.lastMaterial;
+        grayscale.rampOffset = 0.6f;
+        Engine.Run(0.5f);
+        Assert.Same(material, Graphics.lastMaterial);
+        Assert.Equal(0.6f, material.GetFloat("_RampOffset"));
+
+        grayscale.enabled = false;
+        edges.threshold = 0.5f;
+        edges.enabled = true;
+        Engine.Step();
+        material = Graphics.lastMaterial;
+        Assert.Equal(0.25f, material.GetFloat("_Treshold"));
+        edges.threshold = 1;
+        Engine.Run(0.5f);
+        Assert.Same(material, Graphics.lastMaterial);
+        Assert.Equal(1f, material.GetFloat("_Treshold"));
+
+        edges.enabled = false;
+        correction.enabled = true;
+        Engine.Step();
+        material = Graphics.lastMaterial;
+        Engine.Run(0.5f);
+        Assert.Same(material, Graphics.lastMaterial);
+        Assert.Same(correction.textureRamp, material.GetTexture("_RampTex"));
     }
 
     [Fact]
